Reading a claim from a token mixes base64url decoding and manual padding arithmetic into the claim lookup, so the method is hard to follow. Separate turning a token segment into text from finding the claim, with simpler padding and identical results and exceptions.

GetClaimFromToken currently does two jobs at different levels. Before it can look at any claim, it swaps the base64url characters in parts[1], takes the length modulo 4, branches when the remainder is above zero, appends 4 minus that remainder of '=', converts to bytes and decodes them as UTF-8. Only then does it deserialize JSON, which is the step a reader comes for. The payload variable is also reassigned partway through, so its meaning depends on where one is in the method.

I want the decoding in a private method that takes a segment and returns its text, leaving one line at the point of use. Keeping the steps inline and only shortening the branch would still leave encoding detail in the lookup. For the padding, rounding the length up to the next multiple of four and using PadRight removes both the condition and the reassignment. The new method stays private because nothing outside needs to decode a raw segment, and the public signature does not move.

Take the segment "eyJhIjoxfQ", ten characters long. Today the offset is 2, so two '=' are appended and the twelve characters decode to {"a":1}. With rounding, (10 + 3) / 4 * 4 is 12 in integer arithmetic, PadRight adds the same two characters, and the text is the same. A twelve-character segment has offset 0 today and gets no padding; 15 / 4 * 4 is again 12, so PadRight adds nothing.

The awkward case is a remainder of 1, which is never valid base64. Nine characters get three '=' today and also get three after rounding to 12, so Convert.FromBase64String still rejects the input with a FormatException. An empty segment stays empty both ways. The token refresh check in WebRepo relies on HasExpired, so this equivalence matters. A test should pin down payloads with remainders 0, 2 and 3, one containing '-' and '_', and the rejected remainder of 1.

@@ -39,17 +39,7 @@
                 throw new InvalidOperationException($"AuthHelper: invalid token format");
             }
 
-            // Converts base64url to standard base64 and restores the padding the encoding drops: a
-            // 10-character payload gives offset 2, so "==" is appended to reach 12.
-            var payload = parts[1].Replace('-', '+').Replace('_', '/');
-            var offset = payload.Length % 4;
-            if (offset > 0)
-            {
-                payload += new string('=', (4 - offset));
-            }
-
-            var dataBytes = Convert.FromBase64String(payload);
-            var dataString = Encoding.UTF8.GetString(dataBytes);
+            var dataString = DecodeBase64UrlText(parts[1]);
 
             var tokenDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(dataString);
             // The key match is exact and case-sensitive, so "rampauth/agentid" does not find
@@ -61,6 +51,16 @@
             }
 
             throw new InvalidOperationException($"AuthHelper: Couldn't get '{claim}' from token");
+        }
+
+        private static string DecodeBase64UrlText(string segment)
+        {
+            // Converts base64url to standard base64 and restores the padding the encoding drops: a
+            // 10-character segment is rounded up to 12, so "==" is appended.
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            var paddedLength = (base64.Length + 3) / 4 * 4;
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64.PadRight(paddedLength, '=')));
         }
 
         public static Guid GetPersonIdFromToken(string token)
